Building a demand register panel and refreshing it after a read both cause more layout work than the result needs. The group box goes live in the panel while still empty, its fourteen controls join it one at a time, and the outcome of a read is applied in separate steps that can each trigger another layout. The form keeps a list of these panels and reads them in turn, so the cost grows with the number of registers. We want construction and refresh to settle layout once each, with the same appearance, control order, displayed values and error behaviour as today.

The set-up code works from the top down. It adds gb_DemandRegister to the panel first, then adds fourteen children to the group box with fourteen separate Controls.Add calls, and only afterwards sets the box's Dock, Location and Size. In Windows Forms, adding a child to a parent asks that parent for a layout pass, and so does changing a property that affects layout on a control that already has a parent. Nothing here holds those passes back, so each runs against a half-built box.

The title shows the same pattern at the other end of the method. By the time lab_Title.Text receives the register name and the OBIS code, the label is already inside a group box that is already inside the panel. If its size follows its text, that assignment can lay out the box once more. The other children are probably configured in between, under the same conditions. One panel hides this cost, but the form keeps a list of panels and calls ReadDemandRegister on each, so both construction and refresh are multiplied by the number of registers.

For construction I build from the bottom up: configure every control while it has no parent, then attach the children to the group box in a single AddRange, then add the box to the panel. A control without a parent has nobody to ask for layout, so the intermediate passes do not arise. AddRange holds layout back while it inserts its items and lets it run at the end. The obvious alternative is to keep the early adds and bracket the method with SuspendLayout and ResumeLayout. That works too, but it needs a matching pair on both the panel and the box, whereas ordering the work correctly needs no pairing at all.

Take a register whose title comes out as "Demand (1.0.1.4.0.255)". Under the present lines the box is attached empty, grows through fourteen adds, is docked while live, and finally has its title changed while live. Under the new lines the same title text is assigned to a label with no parent, and then there is one AddRange of fourteen controls and one Controls.Add of the box. With a null register the title assignment is skipped as before, and the attachment must still happen, so it sits after the closing brace of that check and not inside it.

Order inside the group box matters, because the position in Controls decides which control is in front. I keep the present sequence exactly, from btn_ReadI first to lab_Title last, with pb_Fail still ahead of pb_Pass. Dock is now set before the box has a parent. That is safe, since docking is applied when the box joins the panel.

The read path needs a different treatment, because there the controls are live and must stay so. After Read returns, SetImageStatus and ShowDemandRegister run one after the other; they probably change icon visibility and the text of labels that size themselves, and each such change can lay out the box. Here I do use SuspendLayout and ResumeLayout on the group box, around those two calls only. Read itself stays outside, since it talks to the meter and there is no reason to hold layout during that wait.

The results are unchanged. When Read returns true the icon state is en_normal, and when it returns false it is en_error; in both cases ShowDemandRegister follows, under the old lines and the new. If Read throws, neither step runs and layout has not been suspended yet. If the display step throws, the finally block resumes layout and the exception still reaches the caller, so a bad value cannot leave the box permanently frozen.

A test should build a panel with and without a register and check that the panel holds one group box with fourteen children in the present order. It should then run a successful and a failing read and confirm the icon and the displayed values. A case where the display step throws is worth pinning down as well: the exception must propagate, and a later change to the box must still be laid out. Counting Layout events on the group box during a refresh would guard the improvement itself.

@@ -118,7 +118,8 @@
         #region Private Method
         /// <summary>
         /// Creates and lays out every control in code. It runs once from the constructor; calling
-        /// it again would add a second group box beside the first.
+        /// it again would add a second group box beside the first. Controls are configured first and
+        /// attached to their parents last, so that setting them up causes no repeated layout.
         /// </summary>
         private void InitInterface()
         {
@@ -143,27 +144,8 @@
             // is given.
             this.Size = new System.Drawing.Size(642, 120);
             // 
-            // Panel
-            // 
-            this.Controls.Add(this.gb_DemandRegister);
-
-            // 
             // gb_DemandRegister
             // 
-            this.gb_DemandRegister.Controls.Add(this.btn_ReadI);
-            this.gb_DemandRegister.Controls.Add(this.tb_StartTimeCurrent);
-            this.gb_DemandRegister.Controls.Add(this.lab_StartTimeCurrent);
-            this.gb_DemandRegister.Controls.Add(this.tb_CaptureTime);
-            this.gb_DemandRegister.Controls.Add(this.lab_CaptureTime);
-            this.gb_DemandRegister.Controls.Add(this.pb_Fail);
-            this.gb_DemandRegister.Controls.Add(this.pb_Pass);
-            this.gb_DemandRegister.Controls.Add(this.lab_Unit2);
-            this.gb_DemandRegister.Controls.Add(this.tb_LastAverageValue);
-            this.gb_DemandRegister.Controls.Add(this.lab_LastAverageValue);
-            this.gb_DemandRegister.Controls.Add(this.lab_Unit1);
-            this.gb_DemandRegister.Controls.Add(this.tb_CurrentAverageValue);
-            this.gb_DemandRegister.Controls.Add(this.lab_CurrentAverageValue);
-            this.gb_DemandRegister.Controls.Add(this.lab_Title);
             this.gb_DemandRegister.Dock = System.Windows.Forms.DockStyle.Fill;
             this.gb_DemandRegister.Location = new System.Drawing.Point(0, 0);
             this.gb_DemandRegister.Name = "gb_DemandRegister";
@@ -307,6 +289,16 @@
                 // code formatted by Hex2OBISCode from the stored oBis value.
                 this.lab_Title.Text = demandRegisterClass.Name + " (" + Common.Common.Hex2OBISCode(demandRegisterClass.oBis) + ")";
             }
+
+            // Attached only now that everything is configured. The order sets which control is in
+            // front, so keep it when adding controls.
+            this.gb_DemandRegister.Controls.AddRange(new System.Windows.Forms.Control[] {
+                this.btn_ReadI, this.tb_StartTimeCurrent, this.lab_StartTimeCurrent,
+                this.tb_CaptureTime, this.lab_CaptureTime, this.pb_Fail, this.pb_Pass,
+                this.lab_Unit2, this.tb_LastAverageValue, this.lab_LastAverageValue,
+                this.lab_Unit1, this.tb_CurrentAverageValue, this.lab_CurrentAverageValue,
+                this.lab_Title });
+            this.Controls.Add(this.gb_DemandRegister);
         }
 
         /// <summary>
@@ -321,17 +313,20 @@
             {
                 // The boolean result of Read drives only the icon; no status text is sent on
                 // failure.
-                if (demandRegisterClass.Read(dlmsOper))
+                bool success = demandRegisterClass.Read(dlmsOper);
+                // Icon and values are applied together, so the group box is laid out once.
+                gb_DemandRegister.SuspendLayout();
+                try
                 {
-                    SetImageStatus(en_state.en_normal);
+                    SetImageStatus(success ? en_state.en_normal : en_state.en_error);
+                    // Runs after both success and failure, so after a failed read the boxes show
+                    // whatever values the register object holds at that point.
+                    ShowDemandRegister();
                 }
-                else 
+                finally
                 {
-                    SetImageStatus(en_state.en_error);
+                    gb_DemandRegister.ResumeLayout();
                 }
-                // Runs after both success and failure, so after a failed read the boxes show
-                // whatever values the register object holds at that point.
-                ShowDemandRegister();
             }
             return ;
         }
